Pressing the open-settings key while a loading screen is up, or while the game has menus suppressed, does nothing today, and the press is simply lost. Players who hit the key during a load usually want the settings once the load ends, and they have to notice the miss and press again. A press made during a load or a menu suppression should instead be remembered and open the Mods tab as soon as that clears. A second press should cancel it, and a press that has waited too long should be dropped so the menu never appears unexpectedly.

Each frame, `Update` ticks the rebind capture and the config writer, then calls `OnOpenKey` when `Hotkey.WasPressed` reports the open key. `OnOpenKey` locates the host stack and options scene, builds a `HotkeyState` inline and passes it straight to `HotkeyGate.Decide`. Only `ShowModsTab` and `OpenOptions` do anything. When `Loading` or `MenusSuppressed` is true, the gate most likely returns some other action, and the press is gone for good. Nothing keeps a record of it, so the only way to get the settings after a load is to press again.

I want the press remembered, not dropped. I do not want to change what the gate decides, because it is shared logic and its blocking rules are right for the moment of the press. So the new handling sits in front of it. `OnOpenKey` builds the state into a local, which it has to do anyway, and checks `Loading || MenusSuppressed` itself. If either holds, it records the unscaled time of the press in a static `_queuedAt` and returns without consulting the gate. Otherwise it clears any queue and calls `Decide` with the same state as before. The switch and its two cases stay as they are.

I do not queue an open when `Rebinding` or `TextFieldFocused` is set. In those cases the key press is input for something else, and it must neither queue an open nor cancel one. Those presses fall through to the gate as they do today, and the gate presumably still declines them.

The queued open runs from `Update`. When the key was not pressed this frame, a new `RunQueuedOpen` checks the timestamp. If the press is older than `QueuedOpenTimeout` (30 seconds), it drops it. If the loading screen is still visible or menus are still suppressed, it waits. Once both are clear, it resets `_queuedAt` and calls `OnOpenKey`, which reuses the whole normal path: a fresh `FindHost`, text-field and other-menu checks, and the gate. After a load the host has probably changed from the main menu to the in-game menu, so finding it again at run time matters more than anything captured at press time. If another menu has opened meanwhile, the gate still refuses, which is the behaviour I want. This all runs inside the existing try, so a failure is logged once like any other.

I considered queuing inside the gate or adding a new action value. That means changing types outside this class for a concern that is purely about timing in this controller. Queuing here keeps the gate a pure decision over one snapshot.

There are a few edge cases. A second press while something is queued and the block still holds flips `_queuedAt` back to -1, so the key works as a cancel. A press after the first clear frame never sees a queue, because `RunQueuedOpen` will already have consumed it on that frame. The timeout guards against a load or a suppressed stretch that lasts a long time. Without it, a press from long before would open options over whatever the player is doing by then. `OnDestroy` also resets `_queuedAt`. The field is static, so without that reset a queue could outlive the controller and fire from a later instance. I extend its comment and the `Update` summary to say so.

Take a press at unscaled time 5.0 with `LoadingScreenUI.IsVisible` true. Under the present code the gate sees `Loading = true` and nothing happens, then or later. Under the new code `_queuedAt` becomes 5.0. If the loading screen goes away at 12.0, then 12.0 − 5.0 = 7.0, which is not over 30, so `OnOpenKey` runs on that frame and, with a host found and nothing else open, pushes the options scene on the Mods tab. If the load instead ends at 40.0, then 35.0 exceeds 30 and the queue is dropped silently. Two presses at 5.0 and 6.0 during the same load leave nothing queued.

A test should pin the cancel toggle, the expiry just past 30 seconds, and that a queued open still goes through the gate. With another menu open once the load ends, nothing should open. With rebinding active, a press should neither queue nor cancel.

@@ -19,7 +19,7 @@
 {
     /// <summary>
     /// Runs per frame, so pending saves and rebind capture advance even while the options menu is
-    /// closed.
+    /// closed, and an open queued during a load lands once the load ends.
     /// </summary>
     private void Update()
     {
@@ -28,6 +28,7 @@
             KeyRebind.Tick();
             ConfigWriter.Tick(Time.unscaledTime);
             if (Hotkey.WasPressed(Plugin.OpenKey.Value)) OnOpenKey();
+            else RunQueuedOpen();
         }
         catch (Exception e)
         {
@@ -43,19 +44,32 @@
 
     private bool _loggedError;
 
+    /// <summary>
+    /// Unscaled time of a press held back by a load or suppressed menus, or negative when none is
+    /// queued.
+    /// </summary>
+    private static float _queuedAt = -1f;
+
+    /// <summary>
+    /// Seconds a queued open may wait before it is dropped, so an old press does not open the menu
+    /// by surprise.
+    /// </summary>
+    private const float QueuedOpenTimeout = 30f;
+
     private void OnDestroy()
     {
-        // Pending changes are written before the object goes, and the options scene gets its own
-        // focus name back.
+        // Pending changes are written before the object goes, the options scene gets its own
+        // focus name back, and a queued open is dropped.
         ConfigWriter.Flush();
         RestoreFocusName();
+        _queuedAt = -1f;
     }
 
     private static void OnOpenKey()
     {
         FindHost(out MenuSceneStack stack, out MenuScene hostScene, out MenuScene optionsScene);
         OptionsUI options = ModsTabInstaller.Active;
-        switch (HotkeyGate.Decide(new HotkeyState
+        HotkeyState state = new HotkeyState
         {
             OptionsActive = options != null && options.isActiveAndEnabled,
             TextFieldFocused = TextFieldFocused(options),
@@ -64,7 +78,18 @@
             MenusSuppressed = MenuSceneManager.MenusSuppressed,
             HasMenuHost = stack != null && optionsScene != null,
             OtherMenuOpen = OtherMenuOpen(stack, hostScene, optionsScene),
-        }))
+        };
+
+        // While a load or suppressed menus hold the bind back, a press queues the open for when
+        // they clear, and a second press takes the queued open back.
+        if (!state.Rebinding && !state.TextFieldFocused && (state.Loading || state.MenusSuppressed))
+        {
+            _queuedAt = _queuedAt < 0f ? Time.unscaledTime : -1f;
+            return;
+        }
+
+        _queuedAt = -1f;
+        switch (HotkeyGate.Decide(state))
         {
             case HotkeyAction.ShowModsTab:
                 ModsTabInstaller.ShowMods(options);
@@ -75,6 +100,24 @@
         }
     }
 
+    /// <summary>
+    /// Runs a queued open once loading and menu suppression have cleared, through the same gate as
+    /// a fresh press.
+    /// </summary>
+    private static void RunQueuedOpen()
+    {
+        if (_queuedAt < 0f) return;
+        if (Time.unscaledTime - _queuedAt > QueuedOpenTimeout)
+        {
+            _queuedAt = -1f;
+            return;
+        }
+        if (LoadingScreenUI.IsVisible || MenuSceneManager.MenusSuppressed) return;
+
+        _queuedAt = -1f;
+        OnOpenKey();
+    }
+
     private static void FindHost(out MenuSceneStack stack, out MenuScene hostScene, out MenuScene optionsScene)
     {
         stack = null;
